On the cargo setup page, choosing a cargo loads its name into the text box, but moving to another grid page silently drops the choice while the name stays in the box. Update and Delete then ask the user to select a cargo, even after paging back. The choice should survive paging, be marked again when its row is shown, and be what Update and Delete act on from any page. Also, when the chosen record can no longer be loaded, the box keeps the previous cargo's name. Instead, refresh the list, leave nothing chosen, empty the box and tell the user.

The page has two pieces of state that are supposed to describe the same record: the checked radio button in the grid and the name in txtVeh. rbDept_CheckedChanged sets both, but nothing keeps them together afterwards. The only record of which cargo is chosen is the Checked property of a radio button inside a grid row, so the choice lives exactly as long as that row object does.

Paging is where it breaks. gvDept_PageIndexChanging sets the new index, fetches the cargos and calls DataBind, which builds a fresh set of rows with nothing checked. txtVeh is not part of the grid and keeps its text. When btnUpdate_Click or btnDelete_Click runs next, it walks gvDept.Rows, finds no checked button, leaves autCode true and falls through to its request to select something. Going back to the first page does not help, because that is another bind and another set of unchecked rows.

This matters because paging in the middle of a rename is a sensible thing to do. A user picks a cargo, types a new name, and looks through the other pages to see whether the name is already there. After that the form still looks ready, but the page has forgotten what it is for.

The second gap is in rbDept_CheckedChanged itself. It clears all the buttons, checks the one in the sender's row, and only then calls EditCargo. If that returns null, which probably means the record has been removed since the grid was bound, the box is left alone. The mark is now on one record and the text belongs to another, which is the same disagreement reached from a different direction.

I want the chosen key to be held by the page and not inferred from the rows. View state is the natural place: the selection belongs to this one form, it should last across postbacks, and it should vanish on a fresh load of the page. Session would outlive the form and leak a choice between two open tabs. A nullable long says "nothing chosen" without reserving a key value such as 0, and reading a missing view state entry through a cast to long? simply gives null.

The cheaper alternative is to empty txtVeh whenever the page index changes, so that box and grid agree on having nothing. I reject that because it throws away typed text, including a brand new name that someone is about to submit after checking the list. Keeping the choice costs a little more code but preserves the user's work.

Once the key is remembered, the radio buttons become a display of it. One helper goes over the rows and checks a button only if its third cell parses to the remembered key, clearing all the others. Another helper fetches the cargos, binds the grid and then calls the first, so no bind can forget the mark. Page_Load on a first request uses it too; there the selection is null, so every button ends up unchecked, as a freshly bound grid probably leaves them already.

Take a cargo with key 7 on the first page. The user selects it, moves to the second page and presses Update. Under the present code the loop sees only second-page rows, ECode stays 0, autCode stays true, and the answer is "Please select the cargo name". With the key remembered, the handler reads 7 straight away and goes on to the duplicate check and then the rename of record 7. If the user pages back first, the row whose cell reads "7" is checked again, provided it is still on that page.

For the missing record, suppose 7 is selected with "Coal" in the box, and the user then clicks the row for key 9, for which EditCargo returns null. Today row 9 is checked and the box still says "Coal", so typing "Coal dust" and pressing Update would aim that name at key 9. With the new behaviour the selection becomes null, the grid is bound again, the box is emptied and the message "Cargo name no longer exists, please select another one" appears. Update then asks for a selection instead of working on the wrong key.

In that handler I load the record before remembering the key, so a key is only stored once there is a name to go with it. Binding the grid from inside a radio button's own event is safe here, because the cell text is read before the bind and nothing from the old row is used afterwards. Alert1 is the right call for the message, since Alert would navigate away.

Deleting from another page deserves a thought, because the row being removed may not be on screen. I still want Delete to follow the remembered choice: the box normally shows that cargo's name, and having Update honour the choice while Delete denies it would be more confusing. The check through ValidateAppCargo still comes before DeleteCargo, so a cargo mapped to an application is refused just as it is now.

The parsing of the key moves as well. Update and Delete each call long.Parse on the checked row's cell today; afterwards only the selection handler does, where it already happens, so unreadable cell text fails at the moment of choosing. In the marking helper I use TryParse, because merely turning a page should not start throwing over a cell that paging has never looked at. A remembered key whose record disappears later is still possible, but that is no worse than a stale checked row is now.

The event handlers keep their names and signatures, since the markup probably binds to them by name. There is also a SetupCargo page directly under Admin with handlers of the same names; it probably shares the weakness, but it is a separate class and I leave it alone. The comment at the top of this class says that Update and Delete scan the grid for the checked button, which stops being true, so it has to describe the remembered key instead.

Tests should pin down a few sequences: select, page away, update, and the right key is changed; select, page away and back, and exactly one row is checked; select, page away, delete, for both a mapped and an unmapped cargo; and select a row whose record is gone, after which the box is empty, no row is checked and Update asks for a selection. Pressing Update or Delete with nothing ever chosen should still give the existing requests, and a new name typed before paging should still be in the box afterwards.

@@ -2,10 +2,11 @@
  * Maintains the list of cargo names: the grid shows the records, choosing a row's radio button
  * loads its name into txtVeh, and Submit, Update and Delete add, change or remove a record through
  * the Cargo business object. Page_Load looks up the role's rights for the "Cargo" screen on every
- * request and shows only the buttons that role may use. Update and Delete find their target by
- * scanning the grid for the checked radio button and reading the record key from that row's third
- * cell. After a successful change, Alert reloads the page so the grid is rebound with current
- * data.
+ * request and shows only the buttons that role may use. The key of the chosen record is read from
+ * the third cell of its row and remembered in view state, so the choice survives paging. Update and
+ * Delete take their target from that remembered key, and the radio buttons only display it. After a
+ * successful change, Alert reloads the page so the grid is rebound with current data and nothing is
+ * chosen.
  */
 using System;
 using System.Web;
@@ -19,6 +20,17 @@
     public partial class SetupCargo : System.Web.UI.Page
     {
         /// <summary>
+        /// Key of the cargo whose name was loaded into txtVeh, or null when none is chosen. It is
+        /// kept in view state because the grid rows, and their radio buttons with them, are created
+        /// anew each time the grid is bound.
+        /// </summary>
+        private long? SelectedCargo
+        {
+            get { return (long?)ViewState["SelectedCargo"]; }
+            set { ViewState["SelectedCargo"] = value; }
+        }
+
+        /// <summary>
         /// Runs on every request, postbacks included, so button visibility is recomputed each time.
         /// The grid, in contrast, is bound only on the first load and is kept in view state after
         /// that.
@@ -92,9 +104,7 @@
 
                 lbldesi.Text = Session["Designation"].ToString() + " - ";
                 Master.lbl_User = Session["EFullName"].ToString();
-                Cargo cg = new Cargo();
-                gvDept.DataSource = cg.GetCargos();
-                gvDept.DataBind();
+                BindCargos();
             }
         }
 
@@ -141,25 +151,13 @@
             {
                 try
                 {
-                    long ECode = 0;
-                    bool autCode = true;
-
-                    // If several radio buttons were checked, the last one in grid order would win;
-                    // rbDept_CheckedChanged normally leaves exactly one checked.
-                    foreach (GridViewRow gr in gvDept.Rows)
+                    // The remembered key is used, not the grid rows, because the chosen row may be
+                    // on a page that is not displayed now.
+                    long? selected = SelectedCargo;
+
+                    if (selected.HasValue)
                     {
-                        RadioButton rb = (RadioButton)gr.FindControl("rbDept");
-                        if (rb.Checked)
-                        {
-                            // Cells[2] holds the key as text, so "7" yields ECode 7; non-numeric
-                            // text makes long.Parse throw, and the catch below reports it.
-                            ECode = long.Parse(gr.Cells[2].Text);
-                            autCode = false;
-                        }
-                    }
-
-                    if (!autCode)
-                    {
+                        long ECode = selected.Value;
                         Cargo ve = new Cargo();
                         if (ve.ValidateCargo(txtVeh.Text.Trim()))
                         {
@@ -201,39 +199,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows another page of the grid. The chosen cargo and the text in txtVeh are both kept,
+        /// so a rename can be finished after looking through the other pages.
+        /// </summary>
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvDept.PageIndex = e.NewPageIndex;
-            Cargo gt = new Cargo();
-            gvDept.DataSource = gt.GetCargos();
-            gvDept.DataBind();
-        }
-
-        /// <summary>
-        /// Makes the per-row radio buttons act as one group: all are cleared, the one in the
-        /// sender's row is checked, and EditCargo loads that record's name into txtVeh. If
-        /// EditCargo returns null, txtVeh keeps its old text.
+            BindCargos();
+        }
+
+        /// <summary>
+        /// Makes the per-row radio buttons act as one group: the key in the sender's row becomes
+        /// the remembered choice, only that row stays checked, and EditCargo loads the record's
+        /// name into txtVeh. If EditCargo returns null, nothing stays chosen, txtVeh is emptied and
+        /// the grid is bound again, so that the box never shows the name of another record.
         /// </summary>
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
         {
-            long ECode = 0;
-            foreach (GridViewRow gr in gvDept.Rows)
-            {
-                RadioButton rb = (RadioButton)gr.FindControl("rbDept");
-
-                rb.Checked = false;
-            }
-
             RadioButton rc = (RadioButton)sender;
             GridViewRow gvrow = (GridViewRow)rc.NamingContainer;
-            RadioButton rc1 = (RadioButton)gvrow.FindControl("rbDept");
-            rc1.Checked = true;
-            ECode = long.Parse(gvrow.Cells[2].Text);
+
+            // Cells[2] holds the key as text, so "7" yields ECode 7.
+            long ECode = long.Parse(gvrow.Cells[2].Text);
             Cargo ve = new Cargo();
             Cargo vem = ve.EditCargo((int)ECode);
             if (vem != null)
             {
+                SelectedCargo = ECode;
+                MarkSelectedRow();
                 txtVeh.Text = vem.Cargo_Name;
+            }
+            else
+            {
+                SelectedCargo = null;
+                BindCargos();
+                txtVeh.Text = string.Empty;
+                Alert1(this.Page, "Cargo name no longer exists, please select another one");
             }
         }
         /// <summary>
@@ -242,21 +244,12 @@
         /// </summary>
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            long ECode = 0;
-            bool autCode = true;
-
-            foreach (GridViewRow gr in gvDept.Rows)
-            {
-                RadioButton rb = (RadioButton)gr.FindControl("rbDept");
-                if (rb.Checked)
-                {
-                    ECode = long.Parse(gr.Cells[2].Text);
-                    autCode = false;
-                }
-            }
-
-            if (!autCode)
-            {
+            // As in btnUpdate_Click, the chosen row may be on a page that is not displayed now.
+            long? selected = SelectedCargo;
+
+            if (selected.HasValue)
+            {
+                long ECode = selected.Value;
                 Cargo ve = new Cargo();
                 if (ve.ValidateAppCargo(ECode))
                 {
@@ -272,6 +265,35 @@
             else
             {
                 Alert1(this.Page, "Please select the cargo");
+            }
+        }
+        /// <summary>
+        /// Binds the grid to the current cargo list and marks the remembered cargo again, because
+        /// binding creates new rows with no radio button checked.
+        /// </summary>
+        private void BindCargos()
+        {
+            Cargo cg = new Cargo();
+            gvDept.DataSource = cg.GetCargos();
+            gvDept.DataBind();
+            MarkSelectedRow();
+        }
+        /// <summary>
+        /// Checks the radio button of the remembered cargo and clears all others. No button is
+        /// checked when nothing is chosen or when the chosen row is on another page.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            long? selected = SelectedCargo;
+
+            foreach (GridViewRow gr in gvDept.Rows)
+            {
+                RadioButton rb = (RadioButton)gr.FindControl("rbDept");
+                long key;
+
+                rb.Checked = selected.HasValue
+                    && long.TryParse(gr.Cells[2].Text, out key)
+                    && key == selected.Value;
             }
         }
         protected void btnCancel_Click(object sender, EventArgs e)
